The WiFi enable command's reply handler sees every text line the device sends on the Duo stream while the command is pending. Most of those lines have nothing to do with WiFi. Yet each one is checked against four status strings and then run through a culture-aware prefix test before being ignored. On a busy stream this wastes work on every unrelated line.

Unrelated lines should be dismissed cheaply. The handler should decide from the status character alone. The results must stay the same: true for states 5 and 4, false for 3 and 2, false followed by an error for any other "w1>" reply, and nothing for any other line.

The handler in Execute is subscribed to ReceiveDuoText for as long as the command waits for its answer. Every line that arrives goes through the switch. That means four exact string comparisons against "w1>5", "w1>4", "w1>3" and "w1>2", and then the guarded `case var other when other.StartsWith("w1>")`. Only one line per command is ever the answer. Everything else the device chatters falls all the way through to that last case and is dropped there.

The costly part is the last case. String.StartsWith(string) without a comparison argument is culture-sensitive, so every unrelated line goes through the current culture's comparison machinery just to learn that it does not begin with "w1>". The four equality cases are cheap, since they mostly fail on length, but the compiler probably still computes something per line to dispatch a string switch. The net effect is a culture-aware comparison per incoming line. That is the wrong cost for what is plainly an ASCII protocol prefix.

I want the handler to reject unrelated lines with an early return. A small static helper, IsStatusReply, tests the length and the first character, then falls back to an ordinal StartsWith against a StatusPrefix constant holding "w1>". Once a line is known to be a status reply, I switch on a single char. That char is the one at index StatusPrefix.Length when the line is exactly one character longer than the prefix, and '\0' otherwise. A char switch is a plain jump. No string is compared twice, and the exact-match rule of the old cases is kept by the length condition.

I also considered checking just `text.StartsWith("w1>", StringComparison.Ordinal)` inline and keeping the string switch. That removes the culture cost but still compares each reply twice. Another option is a dictionary from reply to result, but it would add a lookup and an allocation for a four-entry table. The char switch is both the cheapest form and the closest in shape to the existing switch.

The behaviour has to match exactly. Take "w1>4": today it hits the second case and emits true followed by completion. Under the new lines its length is 4, the status char is '4', and it emits true and completes. Take "w1>4 " with the trailing space that the existing comment warns about: today it misses the exact cases, passes StartsWith, and emits false followed by "Failed to start WiFi: w1>4 ". Under the new lines its length is 5, so the status is '\0' and it lands in default with the same false and the same message. A bare "w1>" also errors in both versions. An unrelated line such as "t>21.5" used to cost four comparisons plus a culture-aware StartsWith. Now it fails the 'w' test and returns immediately, as it was ignored before. The echo-like "W1" in upper case never matched the lower-case prefix and still does not.

Null deserves a word. Today a null line matches none of the constants and throws a NullReferenceException inside the guard's StartsWith. The helper reads text.Length first, so a null still throws the same exception at the same point. I do not add a null guard, because that would quietly change behaviour nobody asked to change.

The one real difference is the move from culture-aware to ordinal matching. A line carrying characters that some cultures ignore, such as a soft hyphen in front of "w1>", could pass the old test and now will not. The device writes plain ASCII status lines, so this is the intended reading of the prefix rather than a regression. Still, it is the one case where the two versions differ.

Other parts of the file need small updates. The header comment should say that unrelated lines are rejected cheaply before the status is examined. The comment about exact comparison has to describe the length check that now enforces it. The comment on the unknown-reply branch moves to default. Run, the queueing, the Do with Fail and Complete, and the disposal are unaffected.

A test should feed the handler each of "w1>5", "w1>4", "w1>3" and "w1>2" and assert true or false plus completion. It should check that "w1>", "w1>4 " and "w1>9" yield false followed by an error whose message carries the text. It should also check that a run of unrelated lines before the answer produces no values and does not end the stream.

@@ -1,8 +1,9 @@
 /*
  * Turns on the device's WiFi and reports whether it connected, based on the device's "w1>" status
  * reply. Each subscription to Execute first listens for Duo text replies and then queues this
- * command at Low priority. The queue later calls Run, which sends "W1". The reply handler turns
- * the status into a single bool and ends the stream. The trailing Do passes errors to Fail and
+ * command at Low priority. The queue later calls Run, which sends "W1". The reply handler drops
+ * unrelated lines with a cheap ordinal prefix check, then turns the single status character into
+ * a bool and ends the stream. The trailing Do passes errors to Fail and
  * completion to Complete, so the command finishes when the observable does.
  */
 using System;
@@ -19,6 +20,8 @@
     /// </summary>
     internal class WiFiEnableCmd : BluetoothCommand, IWiFiEnableCmd
     {
+        private const string StatusPrefix = "w1>";
+
         public IObservable<bool> Execute(IBluetoothDevice device)
         {
             return Observable.Create<bool>(obs =>
@@ -34,25 +37,34 @@
                 var receiver = device.Peripheral.ReceiveDuoText().Subscribe(
                     text =>
                     {
-                        // Replies are compared exactly, so "w1>4 " with a trailing space is not a
-                        // success; it falls to the StartsWith case and errors.
-                        switch (text)
+                        // Most lines on the Duo text stream are unrelated to this command, so they
+                        // are passed over before any status comparison is made.
+                        if (!IsStatusReply(text))
+                        {
+                            return;
+                        }
+
+                        // Replies are matched exactly: only a line one character longer than the
+                        // prefix has a status, so "w1>4 " with a trailing space is not a success;
+                        // it falls to the default case and errors.
+                        var status = text.Length == StatusPrefix.Length + 1 ? text[StatusPrefix.Length] : '\0';
+                        switch (status)
                         {
                             // States 5 and 4 count as connected and yield true; 3 and 2 complete
                             // normally but yield false.
-                            case "w1>5":
-                            case "w1>4":
+                            case '5':
+                            case '4':
                                 obs.OnNext(true);
                                 obs.OnCompleted();
                                 break;
-                            case "w1>3":
-                            case "w1>2":
+                            case '3':
+                            case '2':
                                 obs.OnNext(false);
                                 obs.OnCompleted();
                                 break;
-                            case var other when other.StartsWith("w1>"):
+                            default:
                                 // Unknown replies to "W1" emit false before the error, so
-                                // subscribers always see a value; unrelated lines are passed over.
+                                // subscribers always see a value.
                                 obs.OnNext(false);
                                 obs.OnError(new Exception($"Failed to start WiFi: {text}"));
                                 break;
@@ -71,6 +83,17 @@
         }
 
         /// <summary>
+        /// Ordinal test for a "w1>" status line; unrelated lines fail on the length or the first
+        /// character without any culture-aware comparison.
+        /// </summary>
+        private static bool IsStatusReply(string text)
+        {
+            return text.Length >= StatusPrefix.Length
+                && text[0] == 'w'
+                && text.StartsWith(StatusPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Run only sends the text and does not complete the command itself; that happens through
         /// the Do in Execute once a reply ends the stream.
         /// </summary>
